A GPI group can report its logical inputs as compact ranges through ListL, but ListP always answers null, so there is no short form of the physical addresses. The number list taken from a group is worse off: it renders as text but answers null for Number, Start, Length, ListL and ListP. Make ListP give physical addresses in the same range notation, and let the number list answer all five fields as the group does. A negative number in a group should appear as its own entry in ListL or ListP, where today it makes ListL throw. All other results stay the same.

The base object declares both ListL and ListP, and each returns null unless a subclass overrides it. The GPI group overrides ListL and returns the logical input numbers as ranges, but it has no answer for ListP. Anyone who asks a group for its physical addresses in compact form gets null, although every spec in the group carries a PhysicalAddress and the class already reads that value to work out Start.

The second gap is in DEgpinumber, the wrapper that renders a set of specs as joined physical addresses. It holds exactly the same kind of list as the group, yet it has text output, an indexer and a default evaluation and nothing more. Number, Start, Length, ListL and ListP all fall through to the base and come back null. The group hands this wrapper out when asked for its GPI numbers, and DEgpiname also returns one when it is indexed, so a caller can easily end up holding a number list that cannot say how long it is.

The cause is where the arithmetic lives. The smallest-address loop sits inside the group's Start getter, and the range compression sits in a private method, GetGPIInputLogicalList, that is wired directly to LogicalInput. Neither can be reached from the number wrapper, and the compression cannot be pointed at PhysicalAddress without a second copy of the whole scan.

I want the number work to live in DEgpinumber, with the group asking a DEgpinumber over its own list for Start, ListL and ListP. That suits the shape already there, since the group builds such a wrapper over its list in GetGPINumber. It also means a group and the number list made from it cannot drift apart, because both answers come from the same getter.

The alternative the code suggests is to add a flag or a second private method to the group and scan twice. That would fill in ListP for the group but leave the number wrapper mute, and it would keep two similar loops whose closing step is already written out twice. Another option is a separate static helper class, but the only consumer is the wrapper, so a private static method on it is enough and adds nothing to the public surface.

For the compression itself I prefer sorting over the presence array. The present method finds the largest logical number, allocates a bool array one longer than that, marks slots and scans every slot. For small logical inputs that is harmless. Physical addresses may probably sit higher and be sparser, and an array sized by the largest address does work proportional to that address instead of to the number of specs. Sorting a list of ints and walking it once depends only on how many specs there are.

The walk starts a range at the first unread number and extends it while the next number equals the current end or is one above it. Accepting an equal number is what collapses duplicates, which the presence array does today by setting the same slot twice. When the range stops growing it is written as a lone number or as start, hyphen, end, with a bare comma between ranges. The nested loop writes each range in one place, so the separate flush after the scan for a still-open run is no longer needed.

Take logical inputs 1, 2, 3, 5, 7 and 8. Today the array has nine slots; the gap at 4 closes 1-3, the gap at 6 closes 5, and the flush after the loop writes 7-8, giving "1-3,5,7-8". The sorted walk opens a range at 1 and extends it to 3, opens 5 and finds 7 is not next, then opens 7 and extends it to 8. The text is the same. The order of the specs in the group does not matter in either version, because one goes through array slots and the other through a sort.

Now take physical addresses 5, 7, 2 and 6. ListP is null today on the group and on the number list alike. Afterwards both give "2,5-7". Start on the group is "2" before and after, and the number list, which returns null for Start now, also gives "2". Its Length becomes "4", and its Number is the same text as its ToString, "5,7,2,6", still in list order since only the private int list is sorted.

Negative numbers need a decision. If a group holds logical inputs -1, 0 and 1, the present method takes 1 as the largest, allocates two slots and then tries to set slot -1, which throws an IndexOutOfRangeException. A list made up only of -1 fails the same way against an empty array. An address or input of -1 is probably a spec that has not been assigned yet, and one such spec should not cost the caller the whole answer.

I don't want a negative number to join a range, though. Joining -1 to 0 and 1 would print "-1-1", which is hard to read when the hyphen is also the range mark. So a range may only grow when its start is zero or above, and the example gives "-1,0-1". Two specs both at -1 still collapse into a single "-1", since the duplicate test does not depend on the sign. Leaving negatives out altogether would be tidier to look at, but it would hide a spec that Start counts, so I prefer to show it.

Empty groups keep their answers. Start begins at -1 and never enters its loop, so it still returns "-1". An empty list of ints gives "" from the range walk, as the zero-length presence array does today. ListP on an empty group therefore becomes "" instead of null, in line with ListL, and the number list returns "0" for Length. Since the wrapper keeps the caller's list by reference, each getter reads the list as it is at that moment, and the comment that mentions only ToString and the indexer has to say so for the new fields too.

The visible differences are the nulls that turn into text and the exception that goes away. Code that treats a null ListP as a sign that a field is unsupported would now see a value, which is the point of the change, but any caller that falls back on null for these fields still has to be checked. ToString, the indexer and the default evaluation of the number wrapper keep their present code. The class summary and the base declarations of ListL and ListP should say what the two fields mean, because the names alone do not tell a reader which numbers they carry.

Tests should pin ListL for the six-input example, for unsorted and duplicate inputs and for an empty group, since that method is rewritten underneath. For ListP they should cover 5, 7, 2 and 6, a lone address and an empty group, and check that the group and its number list agree on Start, ListL and ListP. One more case with -1, 0 and 1 should fix the "-1,0-1" form, and another should confirm that reading ListP leaves the order of Number untouched.

@@ -6,7 +6,8 @@
  * objects. Many getters first check that the wrapped object is still listed in a static table
  * (Tables, PortDeviceList, TSISystemList) and return null otherwise. The indexer splits a list
  * wrapper into single-item wrappers, and DefaultEvaluation picks the field each type yields by
- * default.
+ * default. The smallest address and the range lists of GPI specs are worked out in DEgpinumber,
+ * and DEgpi asks a DEgpinumber over its own list for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 namespace TallyConsoleApplication
 {
     /// <summary>
-    /// Renders a set of GPI specs as their physical addresses joined by commas.
+    /// Renders a set of GPI specs as their physical addresses joined by commas, and answers the
+    /// number fields (Number, Start, Length, ListL, ListP) for that set.
     /// </summary>
     public class DEgpinumber : DEobject
     {
         /// <summary>
-        /// Holds the caller's list by reference, so later changes to that list show up in ToString
-        /// and in the indexer.
+        /// Holds the caller's list by reference, so later changes to that list show up in ToString,
+        /// in the indexer and in the number fields.
         /// </summary>
         List<GPISpec> _gpiList = null;
 
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// A single spec is wrapped in a new one-item list so that the indexer and ToString work
-        /// the same way as for a group.
+        /// A single spec is wrapped in a new one-item list so that the indexer, ToString and the
+        /// number fields work the same way as for a group.
         /// </summary>
         public DEgpinumber(GPISpec gpispec)
         {
@@ -66,6 +68,98 @@
                 if (rv.Length > 0) rv += ",";
                 rv += gpi.PhysicalAddress.ToString();
             }
+            return rv;
+        }
+
+        public override string Number
+        {
+            get
+            {
+                return ToString();
+            }
+        }
+
+        public override string Start
+        {
+            get
+            {
+                // Finds the smallest physical address rather than the first one: addresses 5, 7
+                // and 2 give "2". An empty list skips the loop and returns "-1".
+                int start = -1;
+                for (int i = 0; i < _gpiList.Count; i++)
+                {
+                    if (i == 0 || start > _gpiList[i].PhysicalAddress) start = _gpiList[i].PhysicalAddress;
+                }
+
+                return start.ToString();
+            }
+        }
+
+        public override string Length
+        {
+            get
+            {
+                return _gpiList.Count.ToString();
+            }
+        }
+
+        public override string ListL
+        {
+            get
+            {
+                List<int> inputs = new List<int>();
+                foreach (GPISpec gpi in _gpiList)
+                {
+                    inputs.Add(gpi.LogicalInput);
+                }
+                return FormatRanges(inputs);
+            }
+        }
+
+        public override string ListP
+        {
+            get
+            {
+                List<int> addresses = new List<int>();
+                foreach (GPISpec gpi in _gpiList)
+                {
+                    addresses.Add(gpi.PhysicalAddress);
+                }
+                return FormatRanges(addresses);
+            }
+        }
+
+        /// <summary>
+        /// Compresses numbers into ascending ranges: 1, 2, 3, 5, 7 and 8 give "1-3,5,7-8".
+        /// Duplicates collapse into one number, and an empty list gives "". Sorts the list it is
+        /// given, so callers pass a list of their own.
+        /// </summary>
+        private static string FormatRanges(List<int> numbers)
+        {
+            numbers.Sort();
+
+            string rv = "";
+            int i = 0;
+            while (i < numbers.Count)
+            {
+                int rangeStart = numbers[i];
+                int rangeEnd = rangeStart;
+                i++;
+
+                // A negative number never opens a longer range, because its sign would be
+                // confused with the range mark: -1, 0 and 1 give "-1,0-1".
+                while (i < numbers.Count &&
+                        (numbers[i] == rangeEnd || (rangeStart >= 0 && numbers[i] == rangeEnd + 1)))
+                {
+                    rangeEnd = numbers[i];
+                    i++;
+                }
+
+                if (rv != "") rv += ",";
+                rv += rangeStart.ToString();
+                if (rangeEnd != rangeStart) rv += "-" + rangeEnd.ToString();
+            }
+
             return rv;
         }
 
@@ -112,16 +206,8 @@
         {
             get
             {
-                // Finds the smallest physical address rather than the first one: addresses 5, 7
-                // and 2 give "2". An empty list skips the loop and returns "-1".
-                int start=-1;
-                for(int i=0;i<_gpiList.Count;i++)
-                {
-                    if (i == 0) start = _gpiList[i].PhysicalAddress;
-                    else if (start > _gpiList[i].PhysicalAddress) start = _gpiList[i].PhysicalAddress;
-                }
-
-                return start.ToString();
+                // The smallest physical address in the group, or "-1" for an empty list.
+                return (new DEgpinumber(_gpiList)).Start;
             }
         }
 
@@ -137,7 +223,17 @@
         {
             get
             {
-                return GetGPIInputLogicalList();
+                // Logical input numbers as ranges, for example "1-3,5,7-8".
+                return (new DEgpinumber(_gpiList)).ListL;
+            }
+        }
+
+        public override string ListP
+        {
+            get
+            {
+                // Physical addresses in the same range notation as ListL.
+                return (new DEgpinumber(_gpiList)).ListP;
             }
         }
 
@@ -204,72 +300,6 @@
         {
             return new DEgpinumber(_gpiList);
         }
-
-        /// <summary>
-        /// Compresses the logical input numbers into ranges. A presence array is filled first, then
-        /// scanned for runs of consecutive set slots. Inputs 1, 2, 3, 5, 7 and 8 give "1-3,5,7-8".
-        /// Duplicates collapse into one slot, and an empty list leaves maxLogical at -1, so the
-        /// array is empty and the result is "".
-        /// </summary>
-        private string GetGPIInputLogicalList()
-        {
-            int maxLogical = -1;
-            for (int i = 0; i < _gpiList.Count; i++)
-            {
-                if (_gpiList[i].LogicalInput > maxLogical) maxLogical = _gpiList[i].LogicalInput;
-            }
-
-            // Sized maxLogical+1 so that the largest logical number is a valid index.
-            bool[] gpiPresentArray = new bool[maxLogical + 1];
-            for (int i = 0; i < _gpiList.Count; i++)
-            {
-                gpiPresentArray[_gpiList[i].LogicalInput] = true;
-            }
-
-            int rangeStart = -1;
-            int rangeEnd = -1;
-            string gpiPresentList="";
-            // Within a run, the previous slot is always set, because any unset slot closes the run
-            // first. The check on i-1 therefore only extends the open run.
-            for (int i = 0; i < gpiPresentArray.Length; i++)
-            {
-                if (gpiPresentArray[i])
-                {
-                    if (rangeStart == -1)
-                    {
-                        rangeStart = i;
-                        rangeEnd = i;
-                    }
-                    else if (gpiPresentArray[i - 1])
-                    {
-                        rangeEnd = i;
-                    }
-                }
-                else if (rangeStart >= 0)
-                {
-                    // A gap closes the open run. A run longer than one is written as "start-end",
-                    // a lone number as itself, and runs are separated by commas.
-                    if (gpiPresentList != "") gpiPresentList += ",";
-                    if(rangeEnd != rangeStart) gpiPresentList += rangeStart.ToString() + "-" + rangeEnd.ToString();
-                    else gpiPresentList += rangeEnd.ToString();
-
-                    rangeStart = -1;
-                    rangeEnd = -1;
-                }
-            }
-
-            // The last slot is always set, since it is maxLogical. So when the list is not empty,
-            // the final run is still open here and must be written out after the loop.
-            if (rangeStart >= 0)
-            {
-                if (gpiPresentList != "") gpiPresentList += ",";
-                if(rangeEnd != rangeStart) gpiPresentList += rangeStart.ToString() + "-" + rangeEnd.ToString();
-                else gpiPresentList += rangeEnd.ToString();
-            }
-
-            return gpiPresentList;
-        }
-
 
         public override string DefaultEvaluation
         {
@@ -695,6 +725,9 @@
             }
         }
 
+        /// <summary>
+        /// Logical input numbers as ranges, for types that hold GPI specs.
+        /// </summary>
         public virtual string ListL
         {
             get
@@ -703,6 +736,9 @@
             }
         }
 
+        /// <summary>
+        /// Physical addresses as ranges, for types that hold GPI specs.
+        /// </summary>
         public virtual string ListP
         {
             get
